GetFileNames and GetDirNames take only one wildcard pattern. A caller who wants, say, both the .txt and the .xml files in a folder must call twice and merge the answers, dropping repeats by hand. Please let one filter hold several patterns separated by semicolons, such as "*.txt;*.xml", and return each matching name once. A filter without a semicolon must behave exactly as it does now.

Today GetDirNames and GetFileNames hand the filter straight to Directory.EnumerateDirectories or Directory.EnumerateFiles. They collect the bare names into a list that is only created on the first match, and they return null when nothing matches. The enumeration calls know nothing of lists of patterns. A filter like "*.txt;*.xml" is treated as one literal pattern, so it only matches names that really contain ".txt;" and end in ".xml". For a folder holding a.txt, b.bin and c.xml, GetFileNames("data", "*.txt;*.xml") gives null today. With the new lines it gives ["a.txt", "c.xml"]. GetFileNames("data", "*.txt") gives ["a.txt"] both before and after.

I want the splitting in one small private helper that both methods share, rather than two copies of the parsing. Each method then wraps its existing loop in a loop over the patterns the helper yields. I considered making callers pass a string array, but the signatures belong to the storage interface, and other storage classes and callers probably depend on them. Overloading would also not let existing callers that hold a filter string benefit. A separator inside the one string keeps the interface untouched. A semicolon is the usual choice for such lists, and it almost never appears in a search pattern.

To keep today's behaviour exact, the helper returns the filter unchanged as the single pattern whenever it has no ';'. That includes null, so a null filter still reaches the enumeration call and fails there as before instead of failing in my code. Only when a ';' is present is the filter split. Empty parts are dropped and each part is trimmed, so "*.txt; *.xml;" works. A filter made only of separators, such as ";", yields no patterns, and the method then returns null, which matches the existing "no match gives null" rule. A missing folder still throws from the call on the first pattern, so the comment above the loop stays true.

Two patterns can match the same name, for example "a*;*.txt" both matching a.txt. Each name should appear once, at the position of its first match. Checking the list with Contains would be quadratic for large folders, so I keep a HashSet of names already seen and add to the list only when the set accepts the name. Ordinal comparison is enough, because duplicates come from the same folder listing and are identical strings. Results keep the enumeration order within each pattern, with patterns taken in the order written. The comment about the list being created on the first match still holds, since the check sits inside the inner loop.

A test should pin down several things. A combined filter returns the union, in pattern order. An overlapping pair lists a shared name once. A single pattern such as "*.txt" still returns exactly ["a.txt"]. A filter of ";" gives null. GetDirNames with "*" still returns ["sub"].

@@ -74,13 +74,21 @@
       List<string> names = null;
 
       // A missing folder throws here, out of the call itself, not through the task.
-      foreach (var dir in Directory.EnumerateDirectories(Path.Combine(baseAddress, path), filter))
-      {
-        // The list is created on the first match only, so a folder with no match gives null rather
-        // than an empty array.
-        if (names == null)
-          names = new List<string>();
-        names.Add(Path.GetFileName(dir));
+      // Several patterns may be joined by ';'; a name matched by more than one is listed once, at
+      // its first match.
+      var seen = new HashSet<string>();
+      foreach (var pattern in SplitFilter(filter))
+      {
+        foreach (var dir in Directory.EnumerateDirectories(Path.Combine(baseAddress, path), pattern))
+        {
+          // The list is created on the first match only, so a folder with no match gives null rather
+          // than an empty array.
+          if (names == null)
+            names = new List<string>();
+          var dirName = Path.GetFileName(dir);
+          if (seen.Add(dirName))
+            names.Add(dirName);
+        }
       }
 
       string[] data = null;
@@ -99,11 +107,18 @@
 
       List<string> names = null;
 
-      foreach (var file in Directory.EnumerateFiles(Path.Combine(baseAddress, path), filter))
-      {
-        if (names == null)
-          names = new List<string>();
-        names.Add(Path.GetFileName(file)); // fileonly
+      // As in GetDirNames, "*.txt;*.xml" lists the matches of each pattern in turn, each name once.
+      var seen = new HashSet<string>();
+      foreach (var pattern in SplitFilter(filter))
+      {
+        foreach (var file in Directory.EnumerateFiles(Path.Combine(baseAddress, path), pattern))
+        {
+          if (names == null)
+            names = new List<string>();
+          var fileName = Path.GetFileName(file); // fileonly
+          if (seen.Add(fileName))
+            names.Add(fileName);
+        }
       }
 
       string[] data = null;
@@ -310,6 +325,24 @@
 
 
     // ======================================================================
+    private IEnumerable<string> SplitFilter(string filter)
+    {
+      // "*.txt;*.xml" gives both patterns; a filter without ';' (null included) is passed on
+      // unchanged, so its matching and its errors stay those of the enumeration call.
+      if ((filter == null) || (filter.IndexOf(';') < 0))
+        return new[] { filter };
+
+      var patterns = new List<string>();
+      foreach (var part in filter.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        var pattern = part.Trim();
+        if (pattern.Length > 0)
+          patterns.Add(pattern);
+      }
+      return patterns;
+    }
+
+
     private string GetFilePath(string filePathName)
     {
       // "a\\b\\c.txt" gives "a\\b"; with no backslash the file sits directly under the base
